A peg can only make all of its eligible attached Ei drop at once. Gameplay that should knock off just one Ei per hit, starting from the bottom one, has no way to ask for that. There is also no way to find out how many attached Ei could drop right now without actually dropping them. We want to be able to cap how many Ei a single drop call releases and to query the droppable count. The existing call must keep dropping everything eligible and keep returning the same result.

Today `DropChildEi` walks the peg's children from index 0 upward and skips three kinds of child: the marker named "childPeg", any Ei whose `IsFadeOut()` is true, and any Ei with `bRareEi` set. It calls `Drop()` on every other child, sets `isDrop` once anything drops, and returns that flag. A comment in the loop already admits that every eligible child drops, not just the first one. There is no way to say "drop one". The Japanese comment above the loop says children were added from the lower layer first, so index order is bottom-up order. That makes "drop the bottom one" a natural thing to ask for, and the code offers no way to ask for it.

I want an overload that takes a maximum count. It drops eligible children in the same bottom-up order and stops once that many have dropped. The existing parameterless `DropChildEi()` stays public with the same signature, because the spawn manager calls it as a condition and uses the bool it returns. It forwards to the new overload with `int.MaxValue`. A peg never has that many children, so the limit is never reached and the old behaviour is kept exactly: every eligible child drops, and the result is true once any has dropped.

The eligibility test is three separate checks written inline. A count query needs the same rules, and copying the three conditions into a second loop invites the two copies to drift apart. So I move the checks into a private `IsDroppableEi(Transform)` that returns false for "childPeg", for a fading-out Ei, and for a rare Ei. The drop loop and the new `GetDroppableEiCount()` both use it. The original Japanese comments for the fade-out and rare exclusions move into that helper with their checks. The helper also fetches `EiObject` once per child instead of twice for the checks. Like the current code, it assumes every child other than "childPeg" carries an `EiObject`, which the file header already states.

I also considered a bool flag such as "drop only the first". A count is just as simple to use and covers that case as `DropChildEi(1)`, so I prefer it. I'm not touching `ReleasePeg`. Its collect path is a different operation and the request doesn't concern it.

On edge cases, a peg with no children still returns false immediately, as now. A `maxDropCount` of zero or below also returns false immediately without touching any child. Dropping nothing while reporting success would be wrong. The counter replaces the `isDrop` flag, and the return value becomes `dropCount > 0`, which matches the old meaning of "dropped at least once". The loop still indexes children by position while it drops them. The current code already relies on `Drop()` not unparenting the child during the loop, and I keep that assumption unchanged. It is probably true, since the existing loop would already skip children if it weren't.

Take a peg whose children in order are the "childPeg" marker, a normal Ei A, a rare Ei B, a normal Ei C and a fading Ei D. Under the current lines, `DropChildEi()` drops A and C and returns true. Under the new lines the parameterless call does the same. `DropChildEi(1)` drops only A and returns true, leaving C attached. `DropChildEi(0)` drops nothing and returns false. Before any drop, `GetDroppableEiCount()` on that peg returns 2. What it returns after A drops depends on whether `Drop()` starts a fade or detaches A, which still has to be checked in `EiObject`.

The file header says the peg can "make its attached children drop". I extend that sentence to mention the optional cap so it describes the new overload. I also rewrite the loop comment that says every eligible child drops, because with a cap that is no longer always true. It will say children drop bottom-up until the cap is reached.

A test should pin down a few things. The parameterless call should drop the same set as before on a mixed peg like the one above. `DropChildEi(1)` should drop only the lowest eligible child and skip the marker, rare and fading children ahead of it. Zero and negative caps should return false with no `Drop()` calls. `GetDroppableEiCount()` should agree with how many children the uncapped call would drop.

@@ -1,6 +1,7 @@
 /*
  * Lets a peg give up the objects attached to it as children and return itself to the spawn
- * manager, or make its attached children drop. Both paths skip any child named "childPeg".
+ * manager, or make its attached children drop, optionally capped to a number of drops per call.
+ * Both paths skip any child named "childPeg".
  * Children are fetched as EiObject components, so every other child is expected to carry one.
  */
 using UnityEngine;
@@ -41,29 +42,56 @@
 
     // ドロップしようとしてその中で確実に1回ドロップできたらtrue
     public bool DropChildEi() {
-        if (transform.childCount == 0) {
+        return DropChildEi(int.MaxValue);
+    }
+
+    // Drops at most maxDropCount children from the bottom up. True once any child has dropped.
+    public bool DropChildEi(int maxDropCount) {
+        if (transform.childCount == 0 || maxDropCount <= 0) {
             return false;
         }
-        bool isDrop = false;
+        int dropCount = 0;
         // 下のレイヤーから追加してるから下のタネからドロップする
         for (int i = 0; i < transform.childCount; ++i) {
-            if (transform.GetChild(i).gameObject.name == "childPeg") {
-                continue;
-            }
-            // フェードアウト中は除外
-            if (transform.GetChild(i).GetComponent<EiObject>().IsFadeOut() == true) {
-                continue;
-            }
-            // レアエイは除外
-            if(transform.GetChild(i).GetComponent<EiObject>().bRareEi == true) {
+            if (!IsDroppableEi(transform.GetChild(i))) {
                 continue;
             }
             transform.GetChild(i).GetComponent<EiObject>().Drop();
-            // Every eligible child is dropped, not just the first one, and the result is true once
-            // any child has dropped.
-            isDrop = true;
+            // Eligible children are dropped from the bottom up until maxDropCount is reached,
+            // and the result is true once any child has dropped.
+            ++dropCount;
+            if (dropCount >= maxDropCount) {
+                break;
+            }
         }
-        return isDrop;
+        return dropCount > 0;
+    }
+
+    // Number of children that DropChildEi would drop right now
+    public int GetDroppableEiCount() {
+        int count = 0;
+        for (int i = 0; i < transform.childCount; ++i) {
+            if (IsDroppableEi(transform.GetChild(i))) {
+                ++count;
+            }
+        }
+        return count;
+    }
+
+    private bool IsDroppableEi(Transform child) {
+        if (child.gameObject.name == "childPeg") {
+            return false;
+        }
+        EiObject ei = child.GetComponent<EiObject>();
+        // フェードアウト中は除外
+        if (ei.IsFadeOut() == true) {
+            return false;
+        }
+        // レアエイは除外
+        if (ei.bRareEi == true) {
+            return false;
+        }
+        return true;
     }
 
     void OnTriggerEnter(Collider col) {
